When a SOL_MainPanel changes size, everything drawn on its off-screen picture is lost: the new buffer starts out blank and every owner has to redraw its content, even for a few pixels' difference. An owner that draws incrementally may have nothing to redraw from.

Let an owner choose, per panel, to keep the picture across a size change. It stays unscaled at the top left, new area shows the back colour, and whatever no longer fits is cut off. The choice is off by default, and a resize during batch drawing still starts blank.

The loss comes from the size-change code itself. Once the width or height differs from memwidth and memheight, the handler disposes img, allocates a new Bitmap at the panel's current size, points bmg at it and clears it to BackColor. Nothing reads the old bitmap before it goes, and the comment above the size check says outright that callers must redraw their content. That suits a panel whose owner can regenerate its picture cheaply, but not one where the bitmap is the only record of what has been drawn.

I want this as an opt-in property, KeepPictureOnResize, backed by a field that starts false. Making it the fixed behaviour would be wrong: an owner that lays out its drawing from the panel's size probably relies on a blank buffer after a resize, and would find the old layout showing through underneath. With the default at false, the old bitmap is still disposed before the new one is allocated, and the new buffer is only cleared. The main window's designer code constructs this panel, so I also mark the property with a default value of false, which keeps the designer from writing it out for panels that never use it.

The obvious alternative is to have each owner take a copy through the bitmap getter before resizing. That doesn't work well, because by the time an owner hears about the new size the panel may already have replaced the buffer, and each owner would repeat the same copying. The handler is the one place where the old and new bitmaps can both be in hand. Stretching the old picture to the new size is another option, but it blurs lines and moves pixels away from the coordinates the owner drew them at, so I keep the picture unscaled at (0,0).

Take a 200 by 100 panel with a black pixel at (20,30), resized to 150 by 120. Today the new 150 by 120 buffer is all BackColor, so (20,30) comes out white on a white panel. With the property on, the buffer is first cleared the same way and then the old picture is drawn at (0,0): (20,30) is black again, columns 150 to 199 fall outside and are lost, and rows 100 to 119 stay BackColor. With the property off, the result is the blank buffer, as today.

Order matters. The old bitmap has to outlive the allocation, so for that stretch two full-size bitmaps exist, which is another reason not to impose this on every panel. I hold the old one in a local, draw it after the clear and then dispose it. A side benefit is that if the Bitmap constructor throws, img still refers to a usable picture when keeping is on, whereas the present order leaves it pointing at a disposed one.

One case can't be kept. While batch drawing is running, the bitmap is presumably locked for direct pixel access, and GDI+ refuses to draw from a locked bitmap. Attempting the copy would turn a resize into an exception, so when BatchActive is set I fall back to the existing dispose path and the picture starts blank. It's a narrow case, since a batch probably begins and ends within one handler, but the check is cheap.

Two limits belong in the property's comment. Shrinking is final: going from 200 wide to 150 and back to 200 leaves columns 150 to 199 in the back colour, because only the current buffer is carried over. And the kept area includes its old background, so changing BackColor and then resizing shows the new colour only in the added strip. An owner is best off turning the setting on once the colour and first layout are settled. ROOT_ClearButton and SOL_Decal take their backdrops from the panel's bitmap, so they pick up the kept picture without any change of their own.

A test should set a pixel, resize with the property on, and check that the pixel survives at the same coordinates and that the added strip is BackColor. It should shrink and grow again to pin the cut-off, and repeat the first case with the property off to confirm a blank buffer. An xor line in progress during a resize also deserves a check by hand, since the kept picture should still contain the line that the next step takes off.

@@ -5,7 +5,8 @@
  * through bitmapgraphics, the xor rubber-band line methods or the batch methods, and a refresh
  * call pushes it to the screen. When external handlers are registered, painting hands off to them
  * instead of copying the bitmap. Resizing reallocates and clears the bitmap only when the size
- * changes. Many of the other methods send settings, images, visibility or enable state to the
+ * changes; with KeepPictureOnResize set, the old picture is then drawn back at the top left.
+ * Many of the other methods send settings, images, visibility or enable state to the
  * tagged children, found by tag or by name.
  */
 using System.ComponentModel;
@@ -71,6 +72,12 @@
 		/// </summary>
 		int memwidth=-1;
 		int memheight=-1;
+		
+		/// <summary>
+		/// When true, Resize carries the old picture over into the new buffer instead of leaving
+		/// the buffer blank.
+		/// </summary>
+		bool keeppicture=false;
 		
 		/// <summary>
 		/// Shared buffer and mask exposed as WideSmallBuffer and WideSmallMask; ResizeBuffers only
@@ -943,6 +950,19 @@
 		/// Write-only; setting it true makes the next paint refresh all tagged children.
 		/// </summary>
 		public bool Modified{set{modified=value;}}
+		
+		/// <summary>
+		/// Off by default. When on, a size change keeps the picture unscaled at the top left and
+		/// fills any added area with BackColor. What no longer fits is cut off for good, and the
+		/// kept part retains the background it was drawn with, even if BackColor has changed. A
+		/// resize during batch drawing still starts with a blank buffer.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepPictureOnResize
+		{
+			get{return this.keeppicture;}
+			set{this.keeppicture=value;}
+		}
 	    
 		public Bitmap WideSmallBuffer{get{return this.widebutimg;}}
 		public Bitmap WideSmallMask{get{return this.widebutmask;}}
@@ -977,10 +997,15 @@
 			}
 			
 			// Same size as the buffer: its picture is kept. Otherwise the buffer is replaced and
-			// cleared to BackColor below, and callers must redraw their content.
+			// cleared to BackColor below, and callers must redraw their content unless
+			// KeepPictureOnResize is set.
 			if(memwidth==this.Width && memheight==this.Height) return;
 			
-			if(img!=null) img.Dispose();
+			// A picture to be kept must outlive the allocation below. One that is locked by a
+			// running batch cannot be copied, so it is dropped like any other.
+			Bitmap keptimg=null;
+			if(keeppicture && !BatchActive) keptimg=img;
+			else if(img!=null) img.Dispose();
 			
 			img = new Bitmap(this.Width, this.Height);
 
@@ -1013,6 +1038,14 @@
 			
 			bmg = Graphics.FromImage(img);
 			bmg.Clear(this.BackColor);
+			
+			// Drawn unscaled, so every kept pixel stays at its old coordinates; for example, going
+			// from 200x100 to 150x120 keeps the left 150 columns and leaves 20 blank rows below.
+			if(keptimg!=null)
+			{
+				bmg.DrawImage(keptimg,0,0);
+				keptimg.Dispose();
+			}
 		}
 
 
